Each difficulty's rules are spread across the game manager as repeated scene-name string checks: the player's light, the Extreme countdown, and whether the monster is released. They should be decided in one place.

Pressing R also leaves the old round's state behind. The Extreme countdown carries on from where it stopped, and the keys counter keeps showing the old count until the next pickup. A restart should feel like a freshly loaded round.

Finally, the win condition is fixed at 13 keys, even though the number of keys placed is set in the inspector. With any other count the round can never be won.

Today the manager asks `SceneManager.GetActiveScene().name` for its difficulty in three separate places. `BeginGame` uses a chain of branches to choose the player's light: Novice gets a point light at intensity 0, Extreme and Expert get a spot light, and Intermediate gets a spot light at 0.62. `Update` compares the name with "Extreme" every frame to decide whether the countdown runs. It compares it with "Novice" again once `timeAfterStart` reaches 30, to decide whether the monster is let loose. Each rule belongs to a difficulty, yet the knowledge of what each difficulty means is scattered. Adding a new level, or changing whether Expert gets a countdown, means finding every string comparison.

My plan is to gather these rules into one small private struct of settings. It is filled once from the scene name in `Start`, before `BeginGame` is started. The manager lives in a single scene: loading EndScene or LoseScene replaces it, and there is no DontDestroyOnLoad in this class. So the scene name cannot change under it, and reading the name once gives the same answers as reading it every frame.

The struct has a flag and a value for the light type, a flag and a value for the light intensity, a countdown flag and a monster-release flag. The light values need their own flags. In the present code, a scene not named in the chain keeps the prefab's light untouched, and Expert sets only the type, not the intensity. A plain nullable field could also express "leave it alone". Paired flags, though, keep the struct in the same simple style as the rest of the file. They also make the default for an unknown scene fall out naturally: every flag is false except `releasesMonster`.

`releasesMonster` starts out true because the present release test is `name != "Novice"`. That test lets the monster loose in every scene other than Novice, including scenes the chain never names. I keep that exactly. Only Novice turns it off, and only Extreme turns on `hasCountdown`, matching the one scene in which `TimeLeft()` is called today.

Applying the light becomes a small helper that receives `playerInstance.GetComponent<Light>()` and sets only what the flags ask for. One side effect is worth checking. The component is now fetched for every scene, whereas before it was fetched only inside the named branches. If some prefab had no Light, the helper gets null, but for a scene with no light settings it touches nothing, so nothing is dereferenced. For the named scenes it behaves as before, since those branches already dereferenced the component.

The 30 seconds becomes a named constant that the release test and the comments share. The release block itself keeps its shape. `timeAfterStart` still climbs by scaled `Time.deltaTime` and is printed while it is under the limit. After that, only a difficulty that releases the monster calls `setActiveToTrue` and `followPlayer` each frame. The old `else if (timeAfterStart >= 30)` is always true when the first test fails, so it folds into the difficulty check with no change in behaviour.

The restart problem is concrete. `RestartGame` destroys the maze, monster, keys and player, starts `BeginGame` again, and zeroes `collectedAmount` and `timeAfterStart`. It never touches `timeLeft` or either text. For example, in Extreme with an inspector `timeLeft` of 60, after 25 seconds of unpaused play `timeLeft` is 35 and the timer reads "Time Left:35". Pressing R today builds a new maze, but the countdown keeps going from 35, so the new round is shorter than a fresh one.

The same happens with the keys text. If four keys were picked up, the label still reads "Keys Collected: 4" after R. It only corrects itself when the first key of the new round is collected and the label jumps to "Keys Collected: 1".

To fix the countdown I record the inspector value of `timeLeft` in `Start`, in a private field, before anything counts it down. Callers set `timeLeft` on the component before it starts, so that is the right moment to record it. `RestartGame` then puts `timeLeft` back to that value. When the difficulty has a countdown, it also rewrites the timer text in the same format `TimeLeft()` uses. In the example the timer reads "Time Left:60" straight after R, and the label reads "Keys Collected: 0", built from the freshly zeroed `collectedAmount` so it uses the same wording as `checkIfCollected`.

I leave `Start` alone as far as the texts go. Initialising the labels on first load would change what a freshly loaded scene shows, and nothing asks for that.

The win check compares `collectedAmount == 13`. Yet `createAll` makes one instance per entry in `keys`, and that array's length comes from outside. With 13 entries, which is how the game is configured today, nothing changes. With 10 entries the count tops out at 10 and EndScene is never loaded. Comparing with `keys.Length` makes the target follow what was actually placed.

One edge needs care. An empty `keys` array would make 0 == 0 true on the very first frame and load EndScene immediately. I guard the check with `keys.Length > 0`, so a level without keys simply cannot be won by collecting, which matches how the present code behaves for any count other than 13. The comparison stays `==` because `collectedAmount` only rises one step per pickup.

A few comments are now false and need mending. The header describes the light as set "by scene name", the win "at 13 keys", and the release "after 30 seconds outside Novice". The comment above the countdown says it runs "in the scene named Extreme" and that the starting value only comes from the inspector. The comment on the hidden monster names Novice. Each is rewritten to speak of the difficulty settings and the key count. The `TimeLeft` method and its public name stay, as does the public surface the game is configured through (`keys`, `timeLeft`, `timer`, `KeysCollected`).

A test should pin down several things. Restarting in Extreme brings `timeLeft` and the timer text back to the starting value. Restarting resets the keys label to zero. A manager with N keys loads EndScene after exactly N pickups, while a Novice round never activates the monster however long it runs. The existing expectation, that in Expert the original manager is gone while exactly one manager remains and the scene is still named Expert, should still hold.

@@ -1,11 +1,14 @@
 /*
- * Runs one round in a generated maze. BeginGame builds the maze and waits for its generation. It
- * then places the player and the monster on random cell centres, sets the player's light by scene
- * name and scatters the keys. Update handles several things each frame: the P key steps through
- * the instruction pages, R restarts, and key pickups are counted from the player's collectedKey
- * flag. It also runs the Extreme countdown, loads EndScene at 13 keys and LoseScene once the
- * player is gone, and releases the monster after 30 seconds outside Novice. Start pauses time, so
- * play waits until the instructions are closed with P.
+ * Runs one round in a generated maze. The active scene's name picks the round's difficulty once at
+ * start: the player's light, whether the countdown runs and whether the monster is released.
+ * BeginGame builds the maze and waits for its generation. It then places the player and the
+ * monster on random cell centres, applies the difficulty's light and scatters the keys. Update
+ * handles several things each frame: the P key steps through the instruction pages, R restarts
+ * the round from scratch, and key pickups are counted from the player's collectedKey flag. It also
+ * runs the countdown where the difficulty has one, loads EndScene once every placed key is
+ * collected and LoseScene once the player is gone, and releases the monster after 30 seconds where
+ * the difficulty allows it. Start pauses time, so play waits until the instructions are closed
+ * with P.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,10 +48,35 @@
 
     public Text timer;
     public float timeLeft;
+    // The inspector's timeLeft, kept so a restart can start the countdown over.
+    private float startingTimeLeft;
+
+    // Seconds of unpaused play before the monster is let loose, where the difficulty allows it.
+    private const float MonsterReleaseTime = 30f;
+
+    /// <summary>
+    /// What the active scene's difficulty changes about a round. Light values are only applied
+    /// when their matching flag is set, so scenes without light settings keep the player prefab's
+    /// light.
+    /// </summary>
+    private struct DifficultySettings
+    {
+        public bool setsLightType;
+        public LightType lightType;
+        public bool setsLightIntensity;
+        public float lightIntensity;
+        public bool hasCountdown;
+        public bool releasesMonster;
+    }
+
+    private DifficultySettings difficulty;
 
     // Use this for initialization
     private void Start()
     {
+        // Chosen before BeginGame starts, since it applies the light from these settings.
+        difficulty = SettingsForScene(SceneManager.GetActiveScene().name);
+        startingTimeLeft = timeLeft;
         StartCoroutine(BeginGame());
         Instructions2.gameObject.SetActive(false);
         // The flags start from the objects' real state, so the first P press picks the right
@@ -103,9 +131,9 @@
 
         checkIfCollected();
 
-        // The countdown only runs in the scene named Extreme; timeLeft's starting value comes from
-        // the inspector.
-        if (SceneManager.GetActiveScene().name == "Extreme")
+        // The countdown only runs where the difficulty has one; timeLeft's starting value comes
+        // from the inspector and is put back on restart.
+        if (difficulty.hasCountdown)
         {
             TimeLeft();
             if (timeLeft <= 0)
@@ -115,8 +143,9 @@
         }
 
 
-       // collectedAmount only rises in checkIfCollected, one step per pickup.
-       if (collectedAmount == 13)
+       // collectedAmount only rises in checkIfCollected, one step per pickup, so it meets the
+       // number of keys createAll places exactly; an empty keys array never counts as a win.
+       if (keys.Length > 0 && collectedAmount == keys.Length)
         {
             SceneManager.LoadScene("EndScene");
         }
@@ -135,21 +164,18 @@
         }
 
         // Time.deltaTime is scaled, so this count stands still while time is paused and only
-        // unpaused play counts toward 30.
-        if (timeAfterStart < 30)
+        // unpaused play counts toward MonsterReleaseTime.
+        if (timeAfterStart < MonsterReleaseTime)
         {
             timeAfterStart += Time.deltaTime;
             print(timeAfterStart);
         }
-        else if(timeAfterStart >= 30)
-        {
-            if(SceneManager.GetActiveScene().name != "Novice")
-            {
-                // Called every frame after release; followPlayer decides for itself when to move.
-                monsterInstance.setActiveToTrue();
-                monsterInstance.followPlayer(playerInstance);
-                print(monsterInstance.transform.position);
-            }
+        else if (difficulty.releasesMonster)
+        {
+            // Called every frame after release; followPlayer decides for itself when to move.
+            monsterInstance.setActiveToTrue();
+            monsterInstance.followPlayer(playerInstance);
+            print(monsterInstance.transform.position);
         }
 
     }
@@ -169,24 +195,10 @@
         // Same cell-centre formula as the player, but on the floor at height 0.
         monsterInstance.transform.position = new Vector3(Random.Range(0, mazeInstance.size.x) - mazeInstance.size.x * 0.5f + 0.5f, 0, Random.Range(0, mazeInstance.size.z) - mazeInstance.size.z * 0.5f + 0.5f);
 
-        // Hidden until Update releases it after 30 seconds outside Novice.
+        // Hidden until Update releases it after MonsterReleaseTime, where the difficulty allows it.
         monsterInstance.setActiveToFalse();
 
-        // Scenes not named here keep the light settings from the player prefab.
-        if (SceneManager.GetActiveScene().name == "Novice")
-        {
-            playerInstance.GetComponent<Light>().type = LightType.Point;
-            playerInstance.GetComponent<Light>().intensity = 0f;
-        }
-        else if (SceneManager.GetActiveScene().name == "Extreme" || SceneManager.GetActiveScene().name == "Expert")
-        {
-            playerInstance.GetComponent<Light>().type = LightType.Spot;
-        }
-        else if (SceneManager.GetActiveScene().name == "Intermediate")
-        {
-            playerInstance.GetComponent<Light>().type = LightType.Spot;
-            playerInstance.GetComponent<Light>().intensity = 0.62f;
-        }
+        ApplyDifficultyLight(playerInstance.GetComponent<Light>());
 
         createAll();
         collectedAmount = 0;
@@ -221,6 +233,14 @@
         StartCoroutine(BeginGame());
         collectedAmount = 0;
         timeAfterStart = 0f;
+        // A restart is a fresh round: the countdown starts over and the HUD stops showing the old
+        // round's numbers.
+        timeLeft = startingTimeLeft;
+        KeysCollected.text = "Keys Collected: " + collectedAmount;
+        if (difficulty.hasCountdown)
+        {
+            timer.text = "Time Left:" + Mathf.Round(timeLeft);
+        }
     }
 
 
@@ -239,6 +259,61 @@
     }
 
 
+
+    /// <summary>
+    /// Maps a scene name to its difficulty. Novice uses an unlit point light and never releases
+    /// the monster; Intermediate, Expert and Extreme use a spot light, Intermediate dimmed to 0.62;
+    /// only Extreme runs the countdown. Any other scene keeps the prefab's light and still
+    /// releases the monster.
+    /// </summary>
+    private static DifficultySettings SettingsForScene(string sceneName)
+    {
+        DifficultySettings settings = new DifficultySettings();
+        settings.releasesMonster = true;
+
+        if (sceneName == "Novice")
+        {
+            settings.setsLightType = true;
+            settings.lightType = LightType.Point;
+            settings.setsLightIntensity = true;
+            settings.lightIntensity = 0f;
+            settings.releasesMonster = false;
+        }
+        else if (sceneName == "Extreme")
+        {
+            settings.setsLightType = true;
+            settings.lightType = LightType.Spot;
+            settings.hasCountdown = true;
+        }
+        else if (sceneName == "Expert")
+        {
+            settings.setsLightType = true;
+            settings.lightType = LightType.Spot;
+        }
+        else if (sceneName == "Intermediate")
+        {
+            settings.setsLightType = true;
+            settings.lightType = LightType.Spot;
+            settings.setsLightIntensity = true;
+            settings.lightIntensity = 0.62f;
+        }
+
+        return settings;
+    }
+
+    private void ApplyDifficultyLight(Light light)
+    {
+        // Only what the difficulty sets is touched, so a scene without light settings never reads
+        // the component.
+        if (difficulty.setsLightType)
+        {
+            light.type = difficulty.lightType;
+        }
+        if (difficulty.setsLightIntensity)
+        {
+            light.intensity = difficulty.lightIntensity;
+        }
+    }
 
     public void NextPage()
     {
